When the device initializer is handed an entry that is not a Device, the mismatch is silently turned into null. The caller then gets a bare null reference failure, or the null travels on into the update or clone of the device, and nothing says which entry was wrong. Initialising, updating and cloning should reject an entry of the wrong type at once, before anything is changed, and name the operation, the expected type and the actual type. A missing entry that is to be filled should be reported just as clearly. Valid devices, a null last entry and cloning null must behave as they do today.

Every override here that receives a SmartProduct turns it into a Device with the `as` operator. That operator does not fail on a mismatch, it yields null. So a wrong entry and a missing entry become the same thing, and the information that would explain the failure, namely the real type of the object, is lost on the very line where it is still at hand.

What happens next depends on the method. In NextInit a wrong smartProduct fails at `device.Protocol` with a NullReferenceException. In InitUpdate a wrong oldInit fails at `device.Update`. In FirstInit the null is passed to ForecastSettings and probably fails at its first access to the device. The quieter cases are a wrong initData, a wrong newInit and a wrong argument to Clone: there null goes into `Update` or `Device.Clone` as if the caller had meant null. Whether those tolerate it still has to be checked, but if they do, the mistake is hidden completely.

I want the check where the conversion is, so I put it into one private helper, CastDevice, which all four overrides share. It still uses `as`, but when the result is null although the argument was not, it throws an ArgumentException carrying the parameter name, the operation and both types. A plain cast such as `(Device)smartProduct` would be shorter, and its InvalidCastException normally names the types, but it does not say which argument was wrong. That matters in NextInit and InitUpdate, which each take two entries of the same static type.

Null needs separate treatment, because it is not equally wrong everywhere. The entry that is to be filled or updated cannot be null: NextInit and InitUpdate dereference it directly, and FirstInit exists only to fill it. For these I add RequireDevice, which throws an ArgumentNullException and otherwise defers to CastDevice. For initData, newInit and the argument of Clone, null is handed on today to code that may accept it, so I keep handing it on. Rejecting it would be a new rule that I cannot justify from this class.

Take FirstInit with an entry whose class is, for example, Example.Other. Under the present lines device is null and ForecastSettings receives null. Under the new lines the call stops with an ArgumentException for smartProduct whose text begins "InitializerDevice.FirstInit expects an entry of type Device, but got Example.Other." Now take NextInit with a valid device and an Example.Other as initData. Today `device.Update(null)` runs. Afterwards the exception names initData, and it is thrown before Update is called, so the device has not been touched.

The valid paths do not change. A Device, or an instance of a class derived from it, passes the `as` test and comes back as the same reference, so the calls that follow see what they see now. InitializerPouringDevice creates an InitializerDevice and calls FirstInit(device) on it; that call still compiles, and it behaves the same as long as the entry it passes is a Device. In NextInit and InitUpdate both arguments are checked before the first property is read or written, so a rejected call leaves no half-updated entry behind.

What a caller can notice is the exception type. Where a NullReferenceException came out before, an ArgumentException or its subclass ArgumentNullException now does, and a mismatch that `Update` or `Device.Clone` may have swallowed now surfaces. I should check that nothing further up catches NullReferenceException on purpose around the initializers, though that would be unusual. I keep the parameter names as string literals and pass them separately, because the framework adds the name to the message by itself.

Tests should pin down a foreign SmartProduct for each of the six arguments, checking ParamName and that both type names occur in the message. For NextInit with a wrong initData, the device's Protocol must be unchanged afterwards. Null as the entry to be filled should give ArgumentNullException in FirstInit, NextInit and InitUpdate. Null for initData, newInit and Clone should end exactly as it does today, whatever that outcome is, and a genuine Device should go through all four methods without complaint.

@@ -21,14 +21,15 @@
 
         internal override void FirstInit(SmartProduct smartProduct)
         {
-            Device device = smartProduct as Device;
+            Device device = RequireDevice(smartProduct, "smartProduct", "FirstInit");
             ForecastSettings(device);
         }
 
         internal override void NextInit(SmartProduct smartProduct, SmartProduct initData)
         {
-            Device device = smartProduct as Device;
-            Device initDevice = initData as Device;
+            // Both entries are checked before the new device is changed.
+            Device device = RequireDevice(smartProduct, "smartProduct", "NextInit");
+            Device initDevice = CastDevice(initData, "initData", "NextInit");
             // The protocol chosen for the new device is kept, because Update would otherwise
             // overwrite it with the protocol of the last entry.
             DeviceProtocolEnum protocol = device.Protocol;
@@ -102,14 +103,45 @@
 
         internal override void InitUpdate(SmartProduct oldInit, SmartProduct newInit)
         {
-            Device device = oldInit as Device;
-            Device initDevice = newInit as Device;
+            Device device = RequireDevice(oldInit, "oldInit", "InitUpdate");
+            Device initDevice = CastDevice(newInit, "newInit", "InitUpdate");
             device.Update(initDevice);
         }
 
         internal override SmartProduct Clone(SmartProduct smartProduct)
         {
-            return Device.Clone(smartProduct as Device);
+            return Device.Clone(CastDevice(smartProduct, "smartProduct", "Clone"));
+        }
+
+        /// <summary>
+        /// Returns the entry as Device. Use it for the entry that is filled or updated, which must
+        /// not be null.
+        /// </summary>
+        private static Device RequireDevice(SmartProduct smartProduct, string paramName, string operation)
+        {
+            if (smartProduct == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "InitializerDevice.{0} expects an entry of type {1}, but got null.",
+                    operation, typeof(Device).Name));
+            }
+            return CastDevice(smartProduct, paramName, operation);
+        }
+
+        /// <summary>
+        /// Returns the entry as Device and rejects any other type. Null is passed through, so that
+        /// the called method decides what a missing entry means.
+        /// </summary>
+        private static Device CastDevice(SmartProduct smartProduct, string paramName, string operation)
+        {
+            Device device = smartProduct as Device;
+            if (device == null && smartProduct != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "InitializerDevice.{0} expects an entry of type {1}, but got {2}.",
+                    operation, typeof(Device).Name, smartProduct.GetType().FullName), paramName);
+            }
+            return device;
         }
     }
 }
